Entities that a caller still holds, or is walking through, cannot be destroyed safely. Iterating a filtered entity query while creating or destroying entities of the same type can throw, because that query walks the live registry. Destroying an entity whose type was already cleared throws KeyNotFoundException. Destroying an entity whose id was later reused removes the newer entity instead. Destruction should drop only the exact entity passed and ignore stale ones. Every multi-entity or filtered lookup should work on a snapshot, as the unfiltered list already does. Gameplay code routinely destroys entities from query results.

The manager keeps entities in a dictionary of buckets keyed by entity type, and each bucket maps an entity id to an entity. Destruction and the queries disagree about how safe it is to touch that structure while it is in use. The unfiltered `GetEntities` copies the bucket's values into an array, and its comment promises that callers may create or destroy entities while iterating. The filtered `GetEntities` returns a lazy `Where`/`Select` chain over the live bucket. `GetEntity` with a filter runs a `foreach` directly over the bucket and calls the caller's filter inside that loop.

The common pattern "find the entities matching X, then destroy or spawn for each" therefore behaves differently depending on which overload the caller picked. Say a bucket holds ids 1 and 2, and a caller writes a foreach over `GetEntities(type, e => true)` and calls `CreateEntity` for the same type in the body. The first entity comes back, the bucket gains id 3, and the next `MoveNext` on the dictionary enumerator throws InvalidOperationException. The existing comment admits this. With `DestroyEntity` in the body it is probably the same on the runtime this code ships on, since older dictionary implementations invalidate enumerators on removal too. A filter passed to `GetEntity` that creates or destroys entities has the same problem.

`DestroyEntity` has two weaknesses of its own. It indexes `_entities[entityType]` without checking, so it throws KeyNotFoundException whenever the bucket is missing. That happens after `DestroyAllEntities(type)` has removed the bucket, and after `Deactivate` has called `DestroyAllEntities()`. Any system that still holds an entity reference and tries to clean it up at that point crashes.

The second weakness is that it removes by id alone. `CreateEntity` lets a newer entity with the same id replace an older one in the bucket. If entity A with id 5 is replaced by entity B with id 5 and someone then calls `DestroyEntity(A)`, the current code removes B. Afterwards `GetEntity(type, 5)` returns null even though B was never destroyed. A stale reference silently deletes a live entity, which is worse than throwing.

All three issues come from one question: what happens when someone destroys or creates an entity that the registry, or a query over it, no longer agrees about. So I want one consistent rule. Destruction drops only the exact instance that is registered and ignores anything else. Every lookup that returns several entities or runs a caller's filter works on a copy of the bucket.

For the snapshot I add one private helper that looks up the bucket and returns its values as an array, or null when the type has no bucket. It also returns null when the bucket itself is null, which matches the `?.` the unfiltered overload already used. The unfiltered `GetEntities` becomes a call to this helper. That keeps its result identical: null for a missing bucket, otherwise an array of the values in the bucket's enumeration order.

`GetEntity` with a filter walks the snapshot instead of the live dictionary. It still returns the first match in the order the bucket enumerates, so the "which one comes back is not fixed" caveat stays true and stays in the comment. The filtered `GetEntities` filters the snapshot and returns an array, so nothing lazy is left over the bucket.

I considered keeping the filtered query lazy and only snapshotting inside it, for example by building the chain over the helper's array. That would fix the exception, but it keeps a surprising property: the filter runs again every time the caller enumerates the result, and it sees whatever state the entities have by then. Materialising once matches the unfiltered overload and what `GetEntities<T>` with a filter already does through `ToList`. It is also what the method name suggests. The visible difference is that the filter is now invoked exactly once per entity, at call time, rather than once per enumeration. I name that in the comment.

The snapshot has one consequence worth stating. If a filter passed to `GetEntity` destroys entity 2 while being asked about entity 1, it will still be asked about entity 2 afterwards, and entity 2 can still be returned. The same holds for the array from `GetEntities`, which may contain entities destroyed during the loop. That is already true of the unfiltered overload today, and it is the usual price of iterating a copy. Callers that care can check `GetEntity(type, id)` before acting.

For `DestroyEntity` I use `TryGetValue` on the outer dictionary and return quietly when the bucket is absent. Then I look up the id in the bucket and remove it only when the stored value is the very instance passed in, compared with `ReferenceEquals`. I use reference identity deliberately. An entity class might override equality, and the registry's notion of "holds this entity" is about the object it stored, not a value match.

An unknown id was already ignored, so that part keeps its old behaviour. Destroying a missing bucket no longer throws, and destroying a replaced entity no longer touches its replacement. I do not remove a bucket when it becomes empty. That would turn later `GetEntities` calls from an empty array into null and change results callers may depend on.

Several comments have to follow. The file header says destroying only drops the registry's reference, and it should now also say that entities the registry no longer holds are ignored and that multi-entity and filtered lookups run on snapshots. The note in `CreateEntity` about replacement should add that the replaced entity is no longer held, so destroying it later leaves the replacement alone. The comment in `DestroyEntity` about the KeyNotFoundException becomes false and is rewritten. The comment in the typed filtered `GetEntities` that says `ToList` "runs the lazy query" is no longer accurate, because the inner query is already a snapshot. It should say that `ToList` just keeps the typed overloads returning lists.

The typed overloads themselves need no code change. `GetEntities<T>` still maps non-T entities to null entries and keeps the count. `GetSingleEntity` reads a single element and never calls user code, so I leave it alone.

Tests should pin down the following. Iterating `GetEntities(type, filter)` while calling `CreateEntity` and `DestroyEntity` for that type completes without an exception and yields the entities that matched at call time. A filter given to `GetEntity` can create an entity of the same type without throwing. `DestroyEntity` after `DestroyAllEntities(type)`, and after `Deactivate`, is a no-op. With A and then B both created under id 5, `DestroyEntity(A)` leaves `GetEntity(type, 5)` returning B, and `DestroyEntity(B)` then makes it return null. Enumerating the filtered result twice invokes the filter only once per entity. A missing bucket still yields null from every lookup.

@@ -2,8 +2,11 @@
  * Keeps created entities in a two-level registry, first by entity type and then by entity id, and
  * offers lookups over it. Creation goes through EntityBase.CreateEntity, and the entity is
  * registered under the type it reports, so lookups must use that same type. Destroying only drops
- * the registry's reference; nothing is called on the entity itself. Deactivate empties the whole
- * registry. Lookups on a type with no bucket return null rather than an empty result.
+ * the registry's reference; nothing is called on the entity itself, and an entity the registry no
+ * longer holds is ignored. Deactivate empties the whole registry. Lookups on a type with no bucket
+ * return null rather than an empty result. Lookups that hand back several entities, or that run a
+ * caller's filter, work on a snapshot of the bucket, so entities may be created or destroyed while
+ * iterating their results or from inside the filter.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -31,6 +34,17 @@
 
         // entity manager
         private readonly Dictionary<EntityDef.EntityType, Dictionary<ulong, EntityBase>> _entities = new Dictionary<EntityDef.EntityType, Dictionary<ulong, EntityBase>>();
+
+        // Copies a bucket's entities into an array so that callers and filters may create or
+        // destroy entities while it is walked. Returns null when the type has no bucket.
+        private EntityBase[] SnapshotEntities(EntityDef.EntityType entityType)
+        {
+            if (!_entities.TryGetValue(entityType, out var entitiesOfType) || entitiesOfType == null)
+            {
+                return null;
+            }
+            return entitiesOfType.Values.ToArray();
+        }
         
         public EntityBase CreateEntity(Type type, object context)
         {
@@ -45,7 +59,8 @@
             {
                 _entities[entityType] = new Dictionary<ulong, EntityBase>();
             }
-            // An entity whose id is already in the bucket replaces the earlier one.
+            // An entity whose id is already in the bucket replaces the earlier one. The earlier one
+            // is then no longer held, and destroying it later leaves the replacement in place.
             _entities[entityType][entity.EntityId] = entity;
             return entity;
         }
@@ -59,11 +74,20 @@
 
         public void DestroyEntity(EntityBase entity)
         {
-            // The type's bucket must exist: the indexer throws KeyNotFoundException when no entity
-            // of this type was registered or the bucket was cleared. An unknown id in an existing
-            // bucket is ignored.
+            // Only the very instance the registry holds is dropped. A type without a bucket (never
+            // registered, or cleared by DestroyAllEntities), an unknown id, and an id that now
+            // belongs to a later entity that replaced this one are all ignored, so a stale
+            // reference can neither throw nor remove another entity.
             var entityType = entity.GetEntityType();
-            _entities[entityType].Remove(entity.EntityId);
+            if (!_entities.TryGetValue(entityType, out var entitiesOfType))
+            {
+                return;
+            }
+            if (!entitiesOfType.TryGetValue(entity.EntityId, out var registered) || !ReferenceEquals(registered, entity))
+            {
+                return;
+            }
+            entitiesOfType.Remove(entity.EntityId);
         }
 
         public void DestroyAllEntities(EntityDef.EntityType entityType)
@@ -106,17 +130,19 @@
 
         public EntityBase GetEntity(EntityDef.EntityType entityType, Func<EntityBase, bool> filter)
         {
-            if (!_entities.TryGetValue(entityType, out var entitiesOfType))
-            {
-                return null;
-            }
-            // Returns the first match in dictionary enumeration order, so when several entities
-            // match, which one comes back is not fixed.
-            foreach (var kv in entitiesOfType)
-            {
-                if (filter.Invoke(kv.Value))
+            var entitiesOfType = SnapshotEntities(entityType);
+            if (entitiesOfType == null)
+            {
+                return null;
+            }
+            // Returns the first match in the bucket's enumeration order, so when several entities
+            // match, which one comes back is not fixed. The filter runs over a snapshot, so it may
+            // create or destroy entities.
+            foreach (var entity in entitiesOfType)
+            {
+                if (filter.Invoke(entity))
                 {
-                    return kv.Value;
+                    return entity;
                 }
             }
             return null;
@@ -130,13 +156,9 @@
 
         public IEnumerable<EntityBase> GetEntities(EntityDef.EntityType entityType)
         {
-            if (!_entities.TryGetValue(entityType, out var entitiesOfType))
-            {
-                return null;
-            }
-            // Copies the values into an array, so callers may create or destroy entities while
-            // iterating the result.
-            return entitiesOfType?.Values.ToArray();
+            // A snapshot of the bucket, so callers may create or destroy entities while iterating
+            // the result.
+            return SnapshotEntities(entityType);
         }
 
         public IEnumerable<T> GetEntities<T>(EntityDef.EntityType entityType) where T : EntityBase
@@ -149,20 +171,22 @@
 
         public IEnumerable<EntityBase> GetEntities(EntityDef.EntityType entityType, Func<EntityBase, bool> filter)
         {
-            if (!_entities.TryGetValue(entityType, out var entitiesOfType))
-            {
-                return null;
-            }
-            // Unlike the unfiltered overload, this query is lazy: it runs over the live bucket
-            // when enumerated, and changing that bucket during enumeration makes the dictionary
-            // enumerator throw.
-            return entitiesOfType?.Where((kv) => filter.Invoke(kv.Value)).Select((kv) => kv.Value); 
+            var entitiesOfType = SnapshotEntities(entityType);
+            if (entitiesOfType == null)
+            {
+                return null;
+            }
+            // Like the unfiltered overload, the filter runs now, once per entity, over a snapshot,
+            // and the matches come back as an array, so callers may create or destroy entities
+            // while iterating the result.
+            return entitiesOfType.Where((entity) => filter.Invoke(entity)).ToArray();
         }
 
         public IEnumerable<T> GetEntities<T>(EntityDef.EntityType entityType, Func<EntityBase, bool> filter) where T : EntityBase
         {
             var entities = GetEntities(entityType, filter);
-            // ToList runs the lazy query now and gives a snapshot.
+            // The filtered result is already a snapshot; ToList keeps the typed overloads
+            // returning lists.
             return entities?.Select((entityBase) => entityBase as T).ToList();
         }
 
